The minimum alarm durations can only be set when `EnsureMinDurationAlarmTransformation` is constructed. Applying new settings means building a new instance, which forgets which alarms are active and loses any off event still being held.

Allow the durations to be replaced on a live instance through a public `UpdateMinAlarmDurations` method. It should take the same kind of list and reject null or empty lists as the constructor does. Active alarms and held off events should follow the new minimum, counted from the original activation. An off event whose new minimum has already passed should go out immediately. Calls after disposal should do nothing.

The constructor turns the incoming list of seconds into `TimeSpan` values and stores them in `minAlarmDurations`, which is readonly. So the only way to apply a new minimum is to construct another object. The per-index data lives in the `alarmStates` dictionary of the old object: the input status, the activation time, the timer and the args of the held off event. A new object starts with an empty dictionary, so it does not know that an alarm is on or that an off event is still owed to the subscriber. That missing off event is the expensive part, because the subscriber could be left believing that the alarm is still active.

Making the field replaceable is necessary but not sufficient. The handler reads the configured duration only at the moment an early off event arrives, and it immediately converts that duration into a timer due time. From then on the timer knows nothing about the list. If I swapped only the list, alarms that are still on would pick up the new minimum at their next off event, while off events already held would run out on the old one. The result would depend on when the settings change happened to land, so the update has to visit every held off event as well.

The activation time gives me what I need for that. While `timerStatus` is `Started`, the handler records the new input status and returns, so `alarmActivationTimestamp` still belongs to the activation that the held off event ends. The remaining time under a new minimum is therefore the same expression the handler already uses: the configured duration minus the time since activation. I move that expression into one helper used by both the handler and the update, including the rule that an index past the end of the list uses the first entry. A shorter or longer replacement list then follows the same rule for held off events as for new ones.

Take durations of [30], with index 0 activated at second 0 and an off event at second 10. The present lines compute 30 minus 10 and arm the timer for 20 seconds, so the off event leaves at second 30 and nothing can change that. Suppose the list is replaced with [60] at second 15. The remaining time is 60 minus 15, the timer is started again for 45 seconds, and the off event leaves at second 60. If the list is replaced with [12] instead, the remaining time is minus 3 seconds, so the hold ends and the off event is forwarded at second 15.

The `Expired` status needs separate thought. The timer callback sets it, and the handler skips the duration check entirely when it sees it. That is right while the minimum is fixed, because the index has already served its time. After an update it would be wrong, because the index has only served the old minimum. So the update puts every index that is not holding an off event back to `Idle`, which makes its next off event go through the normal calculation.

An example with [5] shows the difference. The alarm goes on at second 0, off at second 2 and on again at second 4. The 3-second timer fires at second 5, finds the input on, sends nothing and leaves `Expired`. Suppose the list becomes [20] at second 8 and the input goes off at second 10. If the status stayed `Expired`, the handler would skip the calculation and the off event would not be held, only 10 seconds into the alarm. With the status back at `Idle`, the calculation gives 20 minus 10, and the off event is held until second 20. If the new minimum has already passed, the same calculation gives zero or less and nothing is held, so the reset does no harm there.

Restarting a timer brings a race that the present code does not have to consider. A timer can fire and its callback can then wait on `InternalDisposeLockObject` while the update holds the lock. If the update extends the hold, the waiting callback runs next and would end the hold too early. Checking for `Started` in the callback does not help, since the extended hold is in exactly that status. It would also miss the case where the update ends a hold and a new one begins before the old callback gets the lock.

I considered having the callback compare the elapsed time with the minimum and start the timer again when it is early. That would make the end of every ordinary hold depend on a second reading of `GetUtcNow`, so a system clock set backwards during a hold would lengthen it. Timer resolution could also produce tiny extra waits. A version number on `AlarmState` is simpler and exact: each started timer carries the version it was created with, and a callback whose version is no longer current returns without touching anything.

This means the timer can no longer be reused through `Change`, because its callback has to carry its own version. A hold now disposes the previous timer and creates a new one. Creating a timer for each early off event is cheap, as alarms are unlikely to toggle at a rate where it matters. Ending a hold also increases the version and disposes the timer, which covers the case where the update finishes a hold before its timer is due.

Both ways of ending a hold share one rule: the off event is sent only if the input is still off. If the input came back on during the hold, the subscriber still sees on and must not receive a stale off event. I put this rule in one method that takes the status to leave behind, `Expired` from the timer and `Idle` from the update. The comment in the handler that names `TimerCallback` as the reader of the recorded status has to name this method instead.

The update forwards events while it walks the dictionary. `InvokeAsync` probably does not run the handler on the calling thread, but a subscriber calling back on the same thread could add a new index and invalidate the enumeration. Iterating over a copy of the dictionary avoids that for very little cost. The whole walk runs under the shared lock, so the handler and the callback never see the new list combined with old timers. The header comment speaks of both paths sharing the lock, which has to cover the update too.

Validation moves into a shared conversion method with the same exceptions, the same message and the same parameter name. The constructor still checks the output handler first and then the list. In the update, the conversion runs before the lock is taken and before anything is assigned, so a bad list leaves the current durations and holds untouched. It also copies the values, so a caller that later modifies its list does not affect the instance. After disposal the update returns quietly, as the callback does, though a null or empty list is still rejected first.

Callers that never use the new method should notice nothing. The constructor signature stays as it is, the remaining time comes from the same formula, and the timer is still one-shot. Replacing the list with equal values is also harmless: a held off event gets a new timer for the time it still had left, so it ends at the same moment.

Tests can drive all of this with a controllable `TimeProvider`. They should pin the [30] case with both [60] and [12], checking the moment of the off event and that it arrives exactly once. The [5] to [20] case should show that the next off event is held until second 20. Another test should shorten the minimum while the input is back on and expect no off event until the input really goes off. An index beyond the end of the new list should follow its first entry, and a rejected list should leave a running hold unchanged. The stale callback is harder to provoke, but a custom provider that captures the callback can invoke it after an update and check that nothing is forwarded.

@@ -4,7 +4,8 @@
  * repeated status is dropped, and an on event is timestamped and forwarded at once. An early off
  * event is held by a one-shot timer for the remaining time. The timer callback forwards the held
  * off only if the input is still off; changes made while the timer runs are recorded but not
- * forwarded. Both paths share one lock.
+ * forwarded. Replacing the durations re-times every held off from its original activation. All of
+ * these paths share one lock.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -32,13 +33,15 @@
             public bool inputAlarmStatus;
             public DateTimeOffset alarmActivationTimestamp;
             public ITimer timer;
+            // Identifies the current timer, so that a late callback of an older one is ignored.
+            public int timerVersion;
             public TimerStatus timerStatus;
             public object eventSender;
             public AlarmStatusChangedArgs eventArgs;
         }
 
         private readonly AsyncEventInvoker<AlarmStatusChangedArgs> outputEventHandlerInvoker;
-        private readonly List<TimeSpan> minAlarmDurations;
+        private List<TimeSpan> minAlarmDurations;
         private readonly Dictionary<ushort, AlarmState> alarmStates = new Dictionary<ushort, AlarmState>();
         private readonly TimeProvider timeProvider;
 
@@ -47,17 +50,11 @@
             if (outputEventHandler == null)
                 throw new ArgumentNullException(nameof(outputEventHandler));
 
-            if (minAlarmDurations == null)
-                throw new ArgumentNullException(nameof(minAlarmDurations));
-
-            if (minAlarmDurations.Count == 0)
-                throw new ArgumentException("Коллекция не может быть пустой.", nameof(minAlarmDurations));
+            this.minAlarmDurations = ConvertMinAlarmDurations(minAlarmDurations);
 
             outputEventHandlerInvoker = new AsyncEventInvoker<AlarmStatusChangedArgs>(logger, "AlarmStatusChanged");
             outputEventHandlerInvoker.Subscribe(outputEventHandler);
 
-            // Durations arrive in whole seconds, one entry per alarm index.
-            this.minAlarmDurations = minAlarmDurations.Select(x => TimeSpan.FromSeconds(x)).ToList();
             this.timeProvider = timeProvider ?? TimeProvider.System;
         }
 
@@ -90,7 +87,7 @@
                     state.inputAlarmStatus = e.IsAlarmOn;
 
                     // While a delayed off is pending, new statuses only update the record, and
-                    // TimerCallback reads it to decide what to forward.
+                    // EndHold reads it to decide what to forward.
                     if (state.timerStatus == TimerStatus.Started)
                         return;
 
@@ -100,25 +97,14 @@
                     }
                     else if (state.timerStatus != TimerStatus.Expired)
                     {
-                        // Indexes past the end of the list use the first entry: with durations [5,
-                        // 10], index 3 gets 5 s.
-                        var configuredMinAlarmDuration = e.AlarmIndex < minAlarmDurations.Count ?
-                            minAlarmDurations[e.AlarmIndex] :
-                            minAlarmDurations[0];
-
                         // Example: with a 30 s minimum and an off event 10 s after activation, the
                         // timer is armed for 20 s. An off event at 30 s or later passes straight
                         // through.
-                        var minAlarmDuration = configuredMinAlarmDuration - (timeProvider.GetUtcNow() - state.alarmActivationTimestamp);
+                        var minAlarmDuration = GetRemainingMinDuration(e.AlarmIndex, state);
 
                         if (minAlarmDuration > TimeSpan.Zero)
                         {
-                            if (state.timer == null)
-                                state.timer = timeProvider.CreateTimer(TimerCallback, state, minAlarmDuration, Timeout.InfiniteTimeSpan);
-                            else
-                                state.timer.Change(minAlarmDuration, Timeout.InfiniteTimeSpan);
-
-                            state.timerStatus = TimerStatus.Started;
+                            StartTimer(state, minAlarmDuration);
                             state.eventSender = sender;
                             // The args of this off event are kept and forwarded later, even if
                             // further changes arrive before the timer fires.
@@ -139,22 +125,98 @@
             }
         }
 
-        private void TimerCallback(object state)
-        {
+        /// <summary>
+        /// Replaces the minimum durations and keeps the state of every alarm index. The new
+        /// minimum counts from the original activation. A held off is re-timed, or its hold ends
+        /// at once if the new minimum has already passed.
+        /// </summary>
+        public void UpdateMinAlarmDurations(IList<ushort> minAlarmDurations)
+        {
+            var newMinAlarmDurations = ConvertMinAlarmDurations(minAlarmDurations);
+
             lock (InternalDisposeLockObject)
             {
                 if (IsDisposed)
                     return;
 
-                var s = (AlarmState)state;
-
-                s.timerStatus = TimerStatus.Expired;
-
-                // If the input came back on meanwhile, nothing is sent and the state stays
-                // Expired. The subscriber therefore still sees on, and the next off is forwarded
-                // at once.
-                if (!s.inputAlarmStatus)
-                    outputEventHandlerInvoker.InvokeAsync(s.eventSender, s.eventArgs);
+                this.minAlarmDurations = newMinAlarmDurations;
+
+                // The copy keeps the loop valid if a handler calls back on this thread and adds
+                // an index.
+                foreach (var pair in alarmStates.ToList())
+                {
+                    var state = pair.Value;
+
+                    if (state.timerStatus != TimerStatus.Started)
+                    {
+                        // Expired refers to the old minimum, so the next off is checked again.
+                        state.timerStatus = TimerStatus.Idle;
+                        continue;
+                    }
+
+                    var remainingDuration = GetRemainingMinDuration(pair.Key, state);
+
+                    if (remainingDuration > TimeSpan.Zero)
+                        StartTimer(state, remainingDuration);
+                    else
+                        EndHold(state, TimerStatus.Idle);
+                }
+            }
+        }
+
+        private static List<TimeSpan> ConvertMinAlarmDurations(IList<ushort> minAlarmDurations)
+        {
+            if (minAlarmDurations == null)
+                throw new ArgumentNullException(nameof(minAlarmDurations));
+
+            if (minAlarmDurations.Count == 0)
+                throw new ArgumentException("Коллекция не может быть пустой.", nameof(minAlarmDurations));
+
+            // Durations arrive in whole seconds, one entry per alarm index.
+            return minAlarmDurations.Select(x => TimeSpan.FromSeconds(x)).ToList();
+        }
+
+        private TimeSpan GetRemainingMinDuration(ushort alarmIndex, AlarmState state)
+        {
+            // Indexes past the end of the list use the first entry: with durations [5, 10], index
+            // 3 gets 5 s.
+            var configuredMinAlarmDuration = alarmIndex < minAlarmDurations.Count ?
+                minAlarmDurations[alarmIndex] :
+                minAlarmDurations[0];
+
+            return configuredMinAlarmDuration - (timeProvider.GetUtcNow() - state.alarmActivationTimestamp);
+        }
+
+        private void StartTimer(AlarmState state, TimeSpan dueTime)
+        {
+            state.timer?.Dispose();
+
+            var timerVersion = ++state.timerVersion;
+            state.timer = timeProvider.CreateTimer(_ => TimerCallback(state, timerVersion), null, dueTime, Timeout.InfiniteTimeSpan);
+            state.timerStatus = TimerStatus.Started;
+        }
+
+        private void EndHold(AlarmState state, TimerStatus nextStatus)
+        {
+            state.timerVersion++;
+            state.timer.Dispose();
+            state.timerStatus = nextStatus;
+
+            // If the input came back on meanwhile, nothing is sent. The subscriber therefore still
+            // sees on, and the held off is dropped.
+            if (!state.inputAlarmStatus)
+                outputEventHandlerInvoker.InvokeAsync(state.eventSender, state.eventArgs);
+        }
+
+        private void TimerCallback(AlarmState state, int timerVersion)
+        {
+            lock (InternalDisposeLockObject)
+            {
+                // The timer may have been replaced while this callback waited for the lock.
+                if (IsDisposed || timerVersion != state.timerVersion)
+                    return;
+
+                EndHold(state, TimerStatus.Expired);
             }
         }
 
